Several failures in the person record stay silent or surface far from their cause. If a subclass's CreateDataItem returns the wrong type, all that appears later is a bare NullReferenceException. When a column fails to read in LoadProperty, the exception does not say which property or column was involved. Columns that nothing claims pass without notice. A house number too large for Hnr is silently stored as a wrapped value. These cases should be reported through a trace source named EPersonendaten, with enough context to locate the problem. Stored values and thrown exceptions must stay exactly as they are today.

The record keeps every field in one lazily created DiPersonendaten. The Ditem getter builds it with `CreateDataItem() as DiPersonendaten`, and the doc comment on CreateDataItem warns that an override returning another type gives null. The next field access then throws a NullReferenceException. That exception names neither the subclass nor the type actually returned. The constructor reaches Ditem in its first statement, so in practice the failure is an NRE thrown out of the EPersonendaten constructor. From there you cannot tell which override is at fault.

LoadProperty has a similar gap. It switches on `CheckPrefix(propName)` and reads the column with ReadStringValue, ReadIntValue or ReadShortValue. If the column holds something the helper cannot convert, or the index is wrong, the reader's exception escapes with no mention of propName or the column. Records are loaded in bulk through `RecordList<EPersonendaten>` with a DbConn and a description, so one bad column in one row is hard to pin down. The default branch returns whatever base.LoadProperty returns, and when that is false nobody learns that a selected column was dropped.

The third gap is in the Hausnummer setter. The comment there already says the `(short?)n` narrowing wraps in an unchecked context instead of failing. So a house number beyond the short range ends up as some unrelated number in Hnr and nothing is reported. Take the text "40000a" and assume Str2NrUnit splits it into 40000 and "a", which is probably what it does. Today Hnrtxt becomes "a", Hnr becomes -25536, and the Hausnummer getter later reads "-25536a".

None of these should change behaviour. Callers construct `new EPersonendaten()` and load through RecordList. The table factory registers the type by `typeof(EPersonendaten)`. All of them must keep getting the same values and the same exceptions. So the work is purely about reporting. The file has no logger of its own, and none of its imports obviously offers one. System.Diagnostics does, and a TraceSource is the natural choice there. It can be configured by name, it supports severity levels, and its switch defaults to Off when nothing configures it, so by default it costs close to nothing. I expose it as a public static `Tracer` property built with `nameof(EPersonendaten)`. That makes the source name "EPersonendaten", and code that cannot use configuration files can still raise `Tracer.Switch.Level`. I prefer this to the static Trace class. Trace writes to the global listeners, including the debugger output, at all times. That is too noisy for a message that can fire once per column per row.

For the Ditem getter I unroll the null-coalescing one-liner into an explicit block. It keeps the result of CreateDataItem in a local, attempts the same `as` cast, and stores it in ditem. Only when the cast yields null does it report an error with `GetType().FullName` and the returned type's full name, or "null". The getter still returns null in that case and ditem stays null. So the next access calls CreateDataItem again, exactly as the coalescing expression did. I considered throwing an InvalidOperationException with the same text. That would be a nicer failure, but it would change the exception type that the documented contract currently produces, so I leave it out. The doc comments on Ditem and CreateDataItem now mention the report. The NullReferenceException sentence remains true.

For LoadProperty I do not want to wrap the thirty-case switch in a try block. That would re-indent every case, and the real logic would disappear in the noise. Instead the switch moves unchanged into a private method, LoadDitemProperty, with the same parameters. Its default branch still calls base.LoadProperty, which from a private method still means the RecordId implementation. The public override becomes a thin wrapper that calls it. The wrapper catches any exception, reports it at Error level with the record type, propName, a description of the column and the exception message, and rethrows with a bare `throw;`. Type and stack trace survive unchanged. Afterwards, if the result is false, it reports the unclaimed column at Verbose level and returns the result. Callers see the same bool and the same exceptions as before.

The column description lives in a small static helper, DescribeColumn. It gives the index, `reader.GetName`, `reader.GetDataTypeName` and the name of `reader.GetFieldType`, all of which IDataReader inherits from IDataRecord. I deliberately leave out the column value. This record holds names, phone numbers and e-mail addresses, and none of that belongs in a trace. The helper runs inside a failure path where the reader may already be in a bad state, so it catches its own exceptions and falls back to just "column" and the index. It must never replace the original exception.

Cost matters on the load path, because LoadProperty runs per column per row. Formatting a description for every unclaimed column would be wasteful while the switch is Off. So both calls in the wrapper first check `Tracer.Switch.ShouldTrace` for their event type, and only then build the message. In the Ditem getter and the Hausnummer setter the check is unnecessary: those paths are rare, and TraceEvent itself filters by the switch.

In the Hausnummer setter I keep the assignment order and the cast exactly as written. After the cast I compare `n.Value` with the stored `Ditem.Hnr` and report a Warning when they differ. The message gives the record type, Ditem.Id, the parsed number and the stored value. Comparing after the assignment, rather than predicting the wrapped value with an explicit unchecked cast, keeps the report honest whatever the project's overflow checking setting is. In a checked build the cast throws first and nothing is logged, which matches what actually happened. For "40000a" the stored state stays Hnrtxt "a" and Hnr -25536, and a warning now says that 40000 was stored as -25536. For "12a" the number fits, 12 equals 12, and nothing is reported. A null number, as with a text that has no digits, skips the check through `n.HasValue`.

Some edge cases need care. Ditem.Id may still be null on a new record, and composite formatting prints that as an empty string, which is acceptable. GetType() reports the runtime type, so a subclass shows up under its own name in every message. The static Tracer property is initialised before any instance constructor runs. The constructor's first use of Ditem can therefore already report a wrong CreateDataItem type.

I also update the file's header comment and add the System.Diagnostics import, so a reader of the class learns where its diagnostics go. I update the comments on LoadProperty and Hausnummer as well. The LoadProperty comment moves its case-matching rules to LoadDitemProperty, where the switch now lives, and the wrapper's comment describes the reporting and the unchanged results.

A test should attach a listener to Tracer, set the switch to Verbose, and check several things. Setting Hausnummer to a value outside the short range stores the same wrapped Hnr as today and emits exactly one warning. A fitting value emits nothing. A subclass whose CreateDataItem returns a plain DiBase-derived object other than DiPersonendaten still fails with a NullReferenceException from the constructor, but leaves an error entry naming that type. A fake reader whose ReadIntValue path throws must show the same exception escaping LoadProperty, plus an error entry containing the property name. It should also show that an unknown property name returns the base result and produces a Verbose entry. With the switch at its default Off level, none of these produce output.

@@ -5,10 +5,13 @@
  * values, Id included, live in the one Ditem instance. LoadProperty fills Ditem directly from a
  * data reader, one column per call, without passing through the setters. A few read-only
  * properties combine name and address fields into display strings. Hausnummer turns a house-number
- * text into the numeric Hnr and the text Hnrtxt.
+ * text into the numeric Hnr and the text Hnrtxt. Problems that would otherwise surface only later
+ * or not at all (a data item of the wrong type, a column that fails to load or is not claimed,
+ * a house number that does not fit Hnr) are reported through a TraceSource named EPersonendaten.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using LorleVel;
 using MeldaVex.DBConnection;
 
@@ -89,15 +92,40 @@
     public class EPersonendaten : RecordId, IRecAnschrift
     {
         /// <summary>
+        /// Receives the diagnostics of this class under the source name EPersonendaten. Without
+        /// configuration its switch level is Off, so raise Tracer.Switch.Level to see messages.
+        /// </summary>
+        public static TraceSource Tracer { get; } = new TraceSource(nameof(EPersonendaten));
+
+        /// <summary>
         /// The first read creates the holder through CreateDataItem and caches it in ditem, so
-        /// every later access returns the same instance.
+        /// every later access returns the same instance. If CreateDataItem returns anything but a
+        /// DiPersonendaten, ditem stays null, an error naming the returned type goes to Tracer and
+        /// the getter returns null.
         /// </summary>
         DiPersonendaten ditem; public DiPersonendaten Ditem
-        { get { return ditem ?? (ditem = CreateDataItem() as DiPersonendaten); } }
+        {
+            get
+            {
+                if (ditem == null)
+                {
+                    DiBase created = CreateDataItem();
+                    ditem = created as DiPersonendaten;
+                    if (ditem == null)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Error, 0,
+                            "{0}.CreateDataItem returned {1} instead of a DiPersonendaten.",
+                            GetType().FullName,
+                            created == null ? "null" : created.GetType().FullName);
+                    }
+                }
+                return ditem;
+            }
+        }
         /// <summary>
         /// An override of this method must still return a DiPersonendaten. The Ditem getter casts
         /// with as, so any other type yields null and the next field access throws a
-        /// NullReferenceException.
+        /// NullReferenceException; the getter reports the returned type to Tracer first.
         /// </summary>
         protected override DiBase CreateDataItem()
         {
@@ -445,12 +473,42 @@
         #endregion Properties
 
         /// <summary>
-        /// Fills one field per call from column index of reader. CheckPrefix(propName) must yield
+        /// Fills one field per call from column index of reader and returns whether the column was
+        /// claimed, by this class or by base.LoadProperty. An exception keeps its type and stack,
+        /// but is first reported to Tracer with the property name and a description of the column;
+        /// a column that nobody claims is reported at Verbose level.
+        /// </summary>
+        public override bool LoadProperty(IDataReader reader, string propName, int index)
+        {
+            bool handled;
+            try
+            {
+                handled = LoadDitemProperty(reader, propName, index);
+            }
+            catch (Exception ex)
+            {
+                if (Tracer.Switch.ShouldTrace(TraceEventType.Error))
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                        "{0}: loading property '{1}' from {2} failed: {3}",
+                        GetType().FullName, propName, DescribeColumn(reader, index), ex.Message);
+                throw;
+            }
+            if (!handled && Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: property '{1}' from {2} is not loaded by this record.",
+                    GetType().FullName, propName, DescribeColumn(reader, index));
+            }
+            return handled;
+        }
+
+        /// <summary>
+        /// Does the work of LoadProperty. CheckPrefix(propName) must yield
         /// an upper-case name that matches a case below, and the value is written straight into
         /// Ditem, bypassing SetPropValue. A handled name returns true; any other name returns
         /// whatever base.LoadProperty returns.
         /// </summary>
-        public override bool LoadProperty(IDataReader reader, string propName, int index)
+        private bool LoadDitemProperty(IDataReader reader, string propName, int index)
         {
             switch (CheckPrefix(propName))
             {
@@ -524,6 +582,25 @@
         }
 
         /// <summary>
+        /// Names column index of reader for a diagnostic message: its position, name, provider
+        /// type and .NET type. Column values are left out because they hold personal data. If the
+        /// reader cannot describe the column, only the position is given.
+        /// </summary>
+        static string DescribeColumn(IDataReader reader, int index)
+        {
+            try
+            {
+                return "column " + index + " '" + reader.GetName(index) + "' ("
+                    + reader.GetDataTypeName(index) + ", "
+                    + reader.GetFieldType(index)?.Name + ")";
+            }
+            catch (Exception)
+            {
+                return "column " + index;
+            }
+        }
+
+        /// <summary>
         /// Joins Name1, Vorname and Titel with single spaces and trims only the ends. With Name1
         /// "Y", Vorname null and Titel "Dr", the result "Y  Dr" keeps its inner double space.
         /// </summary>
@@ -563,8 +640,15 @@
                 MhFunctions.Str2NrUnit(value, out int? n, out string u);
                 Ditem.Hnrtxt = u;
                 // The int? is narrowed to short?. Null stays null, and in an unchecked context a
-                // number outside the short range wraps instead of failing.
+                // number outside the short range wraps instead of failing. The wrapped value is
+                // still stored, but the mismatch is reported to Tracer as a warning.
                 Ditem.Hnr = (short?)n;
+                if (n.HasValue && n.Value != Ditem.Hnr)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} {1}: house number {2} does not fit Hnr and is stored as {3}.",
+                        GetType().FullName, Ditem.Id, n.Value, Ditem.Hnr);
+                }
             }
         }
     }
